The rule that decides whether an annotation is switched on, by form field setting or annotation setting, is written out twice in the page class in two opposite forms. Have it stated once, so single-point hit-testing and area selection cannot drift apart. Results must stay the same.

Two methods on the page answer the same question: is this annotation's kind currently switched on? MenuService items depend on ShowFormFields and everything else depends on ShowAnnotations. GenerateConfig expresses that as two negative checks that null out the hit, while ReduceDevice expresses it as one positive condition with two type tests joined by an or. Seeing that they agree means inverting one of them in your head, and a new kind of annotation with its own setting would have to be added correctly in both forms.

The GenerateConfig version has a further awkwardness. After the first check sets annotationToHit to null, the second check still runs, and null is not a MenuService, so with ShowAnnotations off it assigns null a second time. That is harmless, but it only works because the assignment happens to be repeatable. I want a single private predicate that picks the setting by type, with both methods asking it. I could have GenerateConfig reuse ReduceDevice with a tiny rectangle, but that would swap its CleanTreeNode hit test for PublishEditor, which may well answer differently, so sharing only the rule is safer.

Take a MenuService hit with ShowFormFields false and ShowAnnotations true. Today the first check nulls it and the second does nothing, so the result is null; with the predicate the answer is false and the result is null again. Take a plain annotation with the same settings: today neither check fires and it is returned, and the predicate gives true, so it is still returned. In ReduceDevice the same two inputs are left out and added respectively, before and after.

The null test has to stay in front of the predicate, because a null hit would otherwise be judged as a non-MenuService item. The check also has to stay after the search rather than move into it, otherwise a hidden item on top would start letting clicks through to whatever lies beneath. A test should cover both kinds against all four combinations of the two settings, through both methods, plus a point that hits nothing and a hidden annotation lying over a shown one.

@@ -725,19 +725,18 @@
                     break;
                 }
             }
-            if (annotationToHit != null)
-            {
-                if ((annotationToHit is MenuService) && (!this.valuesSet.ShowFormFields))
-                {
-                    annotationToHit = null;
-                }
-                if ((!(annotationToHit is MenuService)) && (!this.valuesSet.ShowAnnotations))
-                {
-                    annotationToHit = null;
-                }
-
+            if ((annotationToHit != null) && !this.IsKindVisible(annotationToHit))
+            {
+                annotationToHit = null;
             }
             return annotationToHit;
+        }
+        /// <summary>
+        /// MenuService items follow ShowFormFields; all other annotations follow ShowAnnotations.
+        /// </summary>
+        private bool IsKindVisible(ToolboxTree annotation)
+        {
+            return (annotation is MenuService) ? this.valuesSet.ShowFormFields : this.valuesSet.ShowAnnotations;
         }
         /// <summary>
         /// Collects the annotations that PublishEditor reports for the area, in drawing order,
@@ -750,7 +749,7 @@
             {
                 if (this.outputToken[i].PublishEditor(screenActiveArea))
                 {
-                    if (((this.outputToken[i] is MenuService) && this.valuesSet.ShowFormFields) || (!(this.outputToken[i] is MenuService) && this.valuesSet.ShowAnnotations))
+                    if (this.IsKindVisible(this.outputToken[i]))
                     {
                         result.Add(this.outputToken[i]);
                     }
